The standard title picker always lists every category, and it shows a category node even when that category has no specialities. A page that only needs titles from one or two categories cannot narrow the list, so users scroll past categories they cannot use and can tick empty ones that lead nowhere. The page should accept two optional query string parameters. `category` takes category names separated by ";" and limits the tree to those categories. `hideEmpty`, set to "1" or "true", leaves out categories that have no specialities. Without these parameters the tree must look exactly as it does today.

On the first request, Page_Load asks StandardTitle.GetAllCategory for every category. For each row it builds a checkbox node with the trimmed name and the ID "-<name>-". It then runs GetSpecialitiesByCategory for that name and hangs one child node per speciality underneath. The category node is then added to KDTreeView1 unconditionally, and a comment says so: it is added even when it has no specialities. Nothing the caller sends changes the outcome, so every opener of this dialog gets the full catalogue.

Two weaknesses follow from this. A caller that only wants titles from certain categories cannot say so. Every category also costs one speciality query, whether or not the caller needs it. And because empty category nodes still carry a checkbox, a user can tick a category with nothing under it.

The page is opened as a dialog, so the query string is the natural place for options, and Request.QueryString is plain ASP.NET. I read two parameters before the loop. `category` is split on ";" and each piece is trimmed. I do not split on "," because speciality IDs already use commas as separators, and a category name could plausibly contain one. The names go into a Hashtable, which needs a `using System.Collections;` line. If the parameter is missing, blank, or made only of separators, the helper returns null and every category passes, as now. `hideEmpty` is on for "1" or "true" in any case and off otherwise.

The filter check sits right after the category name is trimmed. At that point the name is exactly the string already used for the node text, the node ID and the speciality lookup, so matching is an exact, case-sensitive comparison against the trimmed value. A filtered-out category is skipped with `continue` before GetSpecialitiesByCategory runs, so narrowing the tree also saves those queries. I thought about filtering nodes after the tree is built, but that would keep all the queries and gain nothing.

For the empty check I keep a local counter per category and bump it next to curCategoryNode.Nodes.Add. I do not ask the node collection for its size, because this file never reads it. Counting what was just added is also unambiguous. The counter stays at zero both when dts is null and when it has no rows, so both cases count as empty. When hideEmpty is set and the count is zero, the node is not added to KDTreeView1. The comment above that Add changes to say the node is added even when empty "unless hideEmpty asks otherwise", and the file header gains a sentence on both parameters, since "one node per category" is no longer always true.

Take a category table with X, Y and Z, where X and Y have specialities and Z has none. With no query string the current lines give three nodes and run three speciality queries, and the new lines give exactly the same. With "?category=X" the new lines give one node, X, and run one speciality query. With "?hideEmpty=1" they give X and Y, and Z is still queried but not shown. With "?category=Z&hideEmpty=true" the tree is empty. With "?category=Q", a name not in the table, the tree is also empty. I think that is the honest answer for a name that does not exist, rather than silently falling back to everything.

Nothing else moves. Node IDs keep both formats, the order of categories and specialities still follows the DataTables, and the null-table guards behave as before. Postbacks are untouched because all of this stays inside the IsPostBack check. The helpers are private, so no other page sees a new member.

A test should pin down that an absent or blank `category` yields the full tree, that ";X; ;Y;" selects exactly X and Y, and that matching is case-sensitive and compares trimmed names. It should also check that hideEmpty accepts "1", "TRUE" and " true " and ignores "yes" and "0", that a category whose speciality table is null counts as empty, and that a skipped category never triggers GetSpecialitiesByCategory.

@@ -3,8 +3,12 @@
  * category, and under each category one node per speciality, loaded by the category name. Each
  * level uses its own node ID format: a category ID is its name wrapped in "-<" and ">-", and a
  * speciality ID joins its name, category and level with commas and ends with "~".
+ * The optional query string parameter "category" (names separated by ";") limits the tree to
+ * those categories, and "hideEmpty" set to "1" or "true" leaves out categories without
+ * specialities. Without them every category is shown.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using Kingdee.Web.UI.WebControls;
@@ -28,6 +32,9 @@
 
 			if(!IsPostBack)
 			{
+				// Optional narrowing of the tree, taken from the query string.
+				Hashtable categoryFilter = ReadCategoryFilter();
+				bool hideEmpty = IsOptionOn(Request.QueryString["hideEmpty"]);
 
 				DataTable dt = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.StandardTitle.GetAllCategory();
 				// Reused for each category's speciality query.
@@ -41,6 +48,12 @@
 						// Trimmed before use, so the node text, the node ID and the speciality
 						// lookup key all see the same name.
 						string categoryName = row["CategoryName"].ToString().Trim();
+						// Categories left out by the "category" parameter get no node and no query.
+						if (categoryFilter != null && !categoryFilter.ContainsKey(categoryName))
+						{
+							continue;
+						}
+						int specialityCount = 0;
 						curCategoryNode.Text = categoryName;
 						// For category "X" the ID is "-<X>-", so it cannot be mistaken for a
 						// speciality ID, which ends in "~".
@@ -62,14 +75,55 @@
 								curSpecialityNode.ID = specName + "," + specCateName + "," + specLeveName + "~";
 								curSpecialityNode.CheckBox = true;
 								curCategoryNode.Nodes.Add(curSpecialityNode);
+								specialityCount++;
 							}
 						}
-						// Added even when it has no specialities.
+						// Added even when it has no specialities, unless "hideEmpty" asks otherwise.
+						if (hideEmpty && specialityCount == 0)
+						{
+							continue;
+						}
 						KDTreeView1.Nodes.Add(curCategoryNode);
 					}
 				}
 				
 			}	
+		}
+
+		/// <summary>
+		/// Reads the optional "category" parameter: category names separated by ";".
+		/// Returns null when it is absent or names nothing, meaning every category is shown.
+		/// </summary>
+		private Hashtable ReadCategoryFilter()
+		{
+			string raw = Request.QueryString["category"];
+			if (raw == null || raw.Trim().Length == 0)
+			{
+				return null;
+			}
+			Hashtable filter = new Hashtable();
+			foreach (string part in raw.Split(';'))
+			{
+				string name = part.Trim();
+				if (name.Length > 0 && !filter.ContainsKey(name))
+				{
+					filter.Add(name, name);
+				}
+			}
+			return filter.Count > 0 ? filter : null;
+		}
+
+		/// <summary>
+		/// True for "1" or "true" (any case); anything else, including absence, is off.
+		/// </summary>
+		private static bool IsOptionOn(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			string v = value.Trim();
+			return v == "1" || string.Compare(v, "true", true) == 0;
 		}
 
 		#region Web 窗体设计器生成的代码
